When a weak grid word is read a second time, a low-confidence digit or symbol can gain confidence it has not earned. The re-read only has to overlap it: a "3" re-read as "8" at a high score stays a "3" but takes on that score. One wide re-read character can also vouch for two neighbours.

Confidence should rise only when the second read found the same character in the same place, and one re-read character should support at most one original. Other characters keep their confidence. The reprocessing summary should report how many characters were refused for each reason, so that misreads stay visible as doubtful.

The re-read step exists to answer one question: did a second look at this spot confirm what the first pass saw? The present loop answers a weaker one. For each weak non-letter character it gathers the re-read letters whose areas intersect it, narrows them to the nearest centre when there are several, and then compares only the two confidence values. The recognised character of the re-read letter is never looked at before the confidence is taken over.

That matters because the comment above the loop says the character itself is never replaced. Together these two facts give the worst combination: the second read's score is attached to the first read's character. Take a first-pass "3" at 40% with a threshold of 80, and one overlapping re-read letter "8" at 92%. Today 92 is greater than 40, so the "3" goes to 92%. The evidence actually says the "3" is doubtful, yet the result now looks trustworthy.

There is a second way to get unearned confidence. Each weak character searches all re-read letters independently, so nothing stops the same re-read letter from being used twice. Suppose a word holds "11", with the first "1" at left 0 and the second at left 6, each 4 wide and 10 high at top 0, both at 50%. The second pass sees a single "1" at left 0, 10 wide and 10 high, at 90%. It intersects both originals and is the only match for each, so both rise to 90%, although the second pass found one character where the first found two.

With the new rules, the "3" keeps its 40%, because the matched re-read letter is an "8"; it is counted as disputed and logged with both characters and both scores. In the "11" case the re-read centre is at x 5 and the two originals are at 2 and 8, so each is at a squared distance of 9. The re-read letter has no single owner and neither original is raised. An honest confirmation, such as a "7" at 55% re-read as one overlapping "7" at 88% with no rival, still goes to 88%.

I want the position to be settled before the characters are compared, and not the other way round. Filtering the overlapping letters to those that agree first would be shorter, but it would let a neighbour speak for the wrong spot. If a "1" sits under a re-read "7" and merely brushes a re-read "1" next door, agreement-first picks the neighbour and raises the confidence, while position-first picks the "7" and reports a dispute. The second answer is the right one.

For the ownership rule I considered pairing all letters of a word greedily, closest pair first. That always produces an answer, which is exactly what I do not want: in the "11" example it would hand the re-read letter to whichever original came first. Asking the question in both directions is more cautious and simpler. The re-read letter must be the nearest one to the original, and the original must be the only nearest one to the re-read letter.

Both directions are the same search, so they go into one helper, NearestOverlappingLetters, which takes a letter and some candidates and returns the overlapping ones at the smallest centre distance. It keeps LetterCentreDistance as the measure and returns a list, because the caller needs to tell nothing, one and several apart. RereadBelongsToLetter then runs that search from the re-read letter back over the word and checks that the single owner is the very same object, not just an equal-looking one.

The backward search has to cover every letter in the word, not only the weak ones that the loop visits. A confident neighbour or an alphabetic character may be the true owner of a re-read letter. If I passed only the weak candidates, a weak "1" beside a confident "A" could claim a re-read letter that plainly sits over the "A". The character comparison would catch many of those cases, but not one where the neighbour happens to be the same digit.

Ties keep their present treatment. When two re-read letters are equally near to the original, the list holds both, and the existing branch only logs them. When nothing overlaps, the list is empty and the branch for an empty list is still taken. A tie between originals, seen from the re-read letter, is new and is refused through the ownership check. I keep the overlap test as IntersectsWith, so what counts as the same place does not shift.

Another option would be to go further on a dispute and either swap in the re-read character or lower the original confidence. I do not want either here. Replacing characters changes recognised text, which is a much larger promise than this step makes, and lowering a score needs some scale for how much a disagreement is worth. Leaving the first-pass value alone already does what is needed: the character stays below the threshold and stays doubtful. The comparison of confidences is unchanged too, so a matching re-read with a lower score has no effect.

The visible consequence is that fewer characters will be improved. Some words that reach the threshold today on borrowed scores will no longer do so, and probably more cells will be offered for review. Symbols deserve a check: if the second engine is limited to letters and digits, which is probably the case, a weak full stop or dash can never be confirmed and will always keep its first score. I think that is correct, since any re-read letter that overlaps it is by definition something else.

Since the number of improvements drops, the log has to say why. I add two counters next to the existing ones, disputed_char_count and shared_char_count, and report both after the line that gives the number of improved characters. Each refusal also gets its own message in the loop. A dispute is counted whatever the re-read score is, because a disagreement is informative even when the second score is lower. The order of checks means a letter without clear ownership is counted as shared and not also as disputed.

The re-read letters are the same for every character of a word, so I flatten them into reread_letters once before the loop and pass that list to the search. The two comments that describe the rule also need attention: the one above the loop should state the agreement condition, and the overview at the top should mention confirmation and ownership instead of only the ranking by distance.

A test should pin down the four outcomes with small hand-made letters: agreement at a higher score raises the confidence, agreement at a lower score does not, a differing character leaves it alone however high the re-read score is, and the "11" layout leaves both originals at 50%. I would add a word where a confident neighbour owns the only re-read letter, to prove that the backward search covers the whole word, and a case with two equally near re-read letters to hold the present tie rule in place.

@@ -3,9 +3,10 @@
  * text, and returns whether a usable grid was found. LocateGrid merges any PDF text words into the
  * OCR words and sorts them. It picks the best header-row candidate by its input-document match,
  * then finds rows and columns. Unless PDF words were merged, it can re-OCR the grid area and
- * re-read low-confidence words to raise character confidences. It then rebuilds the page words,
- * refreshes cell contents and may merge orphan rows. LetterCentreDistance ranks re-read letters by
- * how close their centres are.
+ * re-read low-confidence words to raise the confidence of characters that the second read confirms.
+ * It then rebuilds the page words, refreshes cell contents and may merge orphan rows. A re-read
+ * letter confirms a character only when each is the other's nearest overlapping letter, measured by
+ * LetterCentreDistance, and both were recognised as the same character.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
 	}
 
 	/// <summary>
+	/// Returns the candidates that overlap the letter and have the smallest centre distance to it.
+	/// The list is empty when nothing overlaps, and holds several letters when the nearest ones tie.
+	/// </summary>
+	private static List<RecognitionLetter> NearestOverlappingLetters(RecognitionLetter letter,
+		IEnumerable<RecognitionLetter> candidates)
+	{
+		var overlapping = candidates.Where(i => i.Area.IntersectsWith(letter.Area)).ToList();
+		if (overlapping.Count < 2)
+		{
+			return overlapping;
+		}
+
+		var min_distance = overlapping.Min(i => LetterCentreDistance(i, letter));
+		return overlapping.Where(i => LetterCentreDistance(i, letter) == min_distance).ToList();
+	}
+
+	/// <summary>
+	/// Returns true when the given letter is the only nearest letter of its word to the re-read
+	/// letter, so that one re-read letter never supports two letters of the word.
+	/// </summary>
+	private static bool RereadBelongsToLetter(RecognitionLetter reread_letter, RecognitionLetter letter,
+		IEnumerable<RecognitionLetter> word_letters)
+	{
+		// Example: "11" at lefts 0 and 6, each 4 wide, re-read as a single '1' at left 0, 10 wide.
+		// The centres are 2 and 8 against 5, so the two letters tie and neither owns the re-read.
+		var owners = NearestOverlappingLetters(reread_letter, word_letters);
+		return owners.Count == 1 && ReferenceEquals(owners[0], letter);
+	}
+
+	/// <summary>
 	/// Returns false when no grid words remain or columns cannot be located, and true otherwise.
 	/// grid_recognition_results is passed by ref because the chosen header-row candidate replaces
 	/// the caller's object.
@@ -281,6 +312,10 @@
 						var update_char_count = 0;
 						var char_count = 0;
 						var extra_match = 0;
+						// Characters that keep their confidence because the re-read letter was a
+						// different character, or had no single owner within the word.
+						var disputed_char_count = 0;
+						var shared_char_count = 0;
 						// A threshold of zero or less becomes 100, so every word with confidence
 						// up to 100 is re-read.
 						var reocr_confidence_threshold = (grid_recognition_results.ConfidenceThreshold > 0)
@@ -352,34 +387,42 @@
 									if (new_letter_count > 0)
 									{
 										var new_char_updates_count = 0;
+										var reread_letters = repair_results.SelectMany(i => i.Letters).ToList();
 										// Only non-letter characters at or below the threshold are
-										// candidates. Only their confidence can change; the
+										// candidates. Only their confidence can change, and only when
+										// the re-read found the same character in the same place; the
 										// recognised character itself is never replaced.
 										foreach (var ocr_char in ocr_word.Letters.Where(i =>
 											         i.Confidence <= reocr_confidence_threshold &&
 											         char.IsLetter(i.Character) == false))
 										{
 											char_count++;
-											var matches = repair_results.SelectMany(i => i.Letters)
-												.Where(i => i.Area.IntersectsWith(ocr_char.Area)).ToList();
+											// Ties at the same minimum distance leave several
+											// matches, which are only logged and not applied.
+											var matches = NearestOverlappingLetters(ocr_char, reread_letters);
 
 											if (matches.Count > 0)
 											{
-												if (matches.Count > 1)
-												{
-													// Ties at the same minimum distance leave several
-													// matches, which are only logged and not applied.
-													var min_distance = matches.Min(i => LetterCentreDistance(i, ocr_char));
-													matches = matches.Where(i => LetterCentreDistance(i, ocr_char) == min_distance)
-														.ToList();
-												}
-
 												if (matches.Count == 1)
 												{
 													var matched_result = matches.First();
+													// Ownership is checked against the whole word, as
+													// a confident neighbour may own the re-read letter.
+													if (!RereadBelongsToLetter(matched_result, ocr_char, ocr_word.Letters))
+													{
+														shared_char_count++;
+														logger.LogInformation(
+															$"Ignoring re-read character '{matched_result.Character}' {matched_result.Confidence}% for low confidence character '{ocr_char.Character}' as it does not belong to that character alone");
+													}
+													else if (matched_result.Character != ocr_char.Character)
+													{
+														disputed_char_count++;
+														logger.LogInformation(
+															$"Low confidence character '{ocr_char.Character}' {ocr_char.Confidence}% was re-read as '{matched_result.Character}' {matched_result.Confidence}%, keeping its confidence");
+													}
 													// Confidence is only ever raised. A lower re-read
 													// value leaves the original untouched.
-													if (matched_result.Confidence > ocr_char.Confidence)
+													else if (matched_result.Confidence > ocr_char.Confidence)
 													{
 														logger.LogInformation(
 															$"Improved confidence for low confidence character '{ocr_char.Character}' from {ocr_char.Confidence}% to {matched_result.Confidence}% (L{ocr_char.Area.Left}, T{ocr_char.Area.Top}, R{ocr_char.Area.Right}, B{ocr_char.Area.Bottom})");
@@ -453,6 +496,10 @@
 								$"Reprocessed {char_count} low confidence characters out of {original_char_count} characters within the grid ({characters_rate:0.#}%)");
 							logger.LogInformation($"Improved {update_count} words");
 							logger.LogInformation($"Improved {update_char_count} characters");
+							logger.LogInformation(
+								$"{disputed_char_count} characters not improved as they were re-read as a different character");
+							logger.LogInformation(
+								$"{shared_char_count} characters not improved as the re-read character did not belong to them alone");
 							logger.LogInformation($"{extra_match} extra words now meet the confidence threshold");
 							logger.LogInformation($"Reprocessing took {timer.Elapsed.TotalSeconds:0.#} seconds");
 						}
